A RecordView carries 25 column values, but a column chosen at run time can only be written, and only by its name. Nothing reads one back the same way, so code that walks a row from left to right has to spell out all 25 properties itself. Name-based writing also stays silent when nothing matches, so a misplaced value simply disappears.

Let callers read and write a column by its zero-based position and find out how many positions there are. Positional writes must behave like assigning the property, and a position outside the range must fail loudly. Existing properties and name-based writing keep working unchanged.

The class is a row: one fixed source object and a fixed set of 25 loosely typed cells, each a property with its own setter. The opening comment describes two ways in. A caller assigns a column property directly, or passes a column name to SetColumnByName, which picks the property and uses the same setter. Both are ways to write. For reading, the only route described is the named property, which has to be known when the calling code is written.

That asymmetry is the gap. A grid row is naturally something one walks from left to right, and a walker holds an integer, not a property. To show or compare the third cell and then the fourth, it needs its own branch over every column, and each consumer that wants this ends up with its own copy of that branch. The knowledge of which number belongs to which property belongs in the class that declares the properties.

The writing side has a related weakness. The comment on SetColumnByName says that when no name matches it does nothing, with no exception and no return value. The grid presenter calls it with a column key and a value, and its helper takes a whole array of results for one record. If a key fails to match, that value is dropped and the presenter cannot tell. I don't want to alter that, because someone may rely on unknown keys being ignored, but a new way in has no such history and can be strict.

So I add three members. ColumnCount is a public constant of 25, GetColumn takes an index and returns the value, and SetColumn takes an index and a value and assigns it. Index 0 is Column0 and index 24 is Column24, so the number in the property name is the position and there is no second numbering to learn.

Both methods are plain switches over the index. The tempting alternative is to replace the separate fields with one array and index into it. That would shorten the positional code, but every setter passes its own backing field by reference to SetProperty, so I would be rewriting all 25 properties to gain something no caller sees. Reflection over property names would also be short, but it trades compile-time checking for string building on a path that probably runs once per cell. A switch is dull, but the compiler checks that each property it mentions exists.

I also considered a C# indexer, which would read nicely as record[3]. An indexer is a property as far as reflection and data binding are concerned, and this type derives from SimpleBindableObject, so its properties are presumably what a grid looks at. Adding another one could surface somewhere unexpected. Two methods and a constant leave the set of bindable properties exactly as it is, and the names sit well beside SetColumnByName.

SetColumn must go through the property setter and not write the field. The class promises that every path shares the same change handling, and that promise lives in the setters, which route through SetProperty. If SetColumn wrote column3 directly, the value would be stored but that handling would be skipped, and a bound view would probably go on showing the old cell. So each case assigns the property, and GetColumn likewise reads through the property, which keeps one definition of what a column's value is.

Take a fresh record and the two values "A" and 12 meant for the first two cells. Today a caller with a loop counter cannot place them by that counter; it must have names to hand or write Column0 and Column1 out by hand. With the new members, SetColumn(0, "A") assigns Column0 and SetColumn(1, 12) assigns Column1. GetColumn(1) then returns the boxed 12, and GetColumn(2) returns null because the columns start as null.

At the edge, SetColumn(24, x) assigns Column24 and SetColumn(25, x) throws ArgumentOutOfRangeException with the parameter name index and the actual value 25. Minus one lands in the same default branch. Nothing has been assigned when the exception leaves, since the default branch does no work before throwing. Contrast that with an unmatched name, which leaves the row untouched and tells nobody. I say this difference outright in the comment on SetColumnByName, because a reader comparing the two will otherwise wonder which behaviour is the accident.

A null value is not an error. The columns are typed object and begin as null, so SetColumn(4, null) is the ordinary way to clear a cell by position. The consequence is that GetColumn returning null cannot distinguish a cell never filled from one cleared on purpose, which is equally true of reading the property. I leave that alone, and I do no conversion either: what comes back is the object that went in.

ColumnCount as a constant deserves a moment of thought. A const is copied into assemblies that use it at compile time, so a separately built consumer would keep the old number if the set of columns grew. Growing the set means touching this class in several places anyway, and it is probably built together with its users, so I accept that in return for a bound usable without an instance. Because the class is generic, outside code writes RecordView&lt;T&gt;.ColumnCount, which is slightly wordy but clear.

Two existing comments become wrong once this exists. The opening one says callers either assign a property or pass a name, so it needs the third route and the positional read. The class summary lists what adding a column takes: a field, a property and a matching case in SetColumnByName. That checklist must now also include a case in GetColumn, a case in SetColumn and a higher ColumnCount, since a forgotten one would give a column reachable by property but not by position. The file also needs the System namespace for the exception type.

Compatibility is simple, because everything is additive. The constructor keeps its single parameter, so the presenter's way of creating a record from a row's source still compiles, and its calls to SetColumnByName mean what they meant. Whether the presenter later moves from keys to positions is a separate decision: that depends on whether its columns are always in the same order as these properties, which still has to be checked there.

The tests should guard mainly against copying slips across the 25 cases. I would set every index from 0 up to ColumnCount to a distinct value and then compare each named property explicitly, because a pure round trip through SetColumn and GetColumn would hide two cases swapped the same way in both. A second test assigns the properties and reads by index. A third checks that minus one and ColumnCount throw from both methods, and a fourth that SetColumn raises the same change notification as assigning the property does.

@@ -1,16 +1,20 @@
 /*
  * Wraps a source object of any type and carries 25 untyped cell values beside it, each exposed as
- * a property whose setter routes through SetProperty from the base class. Callers either assign a
- * column property directly or pass a column name to SetColumnByName. SetColumnByName maps the name
- * to one property and then calls that same setter, so both paths share the same change handling.
+ * a property whose setter routes through SetProperty from the base class. Callers assign a column
+ * property directly, pass a column name to SetColumnByName, or pass a zero-based position to
+ * SetColumn. The two methods pick one property and then call that same setter, so all three paths
+ * share the same change handling. GetColumn reads a column by the same position, and ColumnCount
+ * gives the number of positions.
  * The source reference is fixed at construction, while the column fields start as null and can be
  * replaced any number of times. No order of calls is required.
  */
+using System;
 using PortfolioManager.Util.Binding;
 
 /// <summary>
 /// Sealed, so the set of columns cannot grow by subclassing; adding a column means adding a field,
-/// a property and a matching case in SetColumnByName.
+/// a property and a matching case in each of GetColumn, SetColumn and SetColumnByName, and raising
+/// ColumnCount.
 /// </summary>
 public sealed class RecordView<T0> : SimpleBindableObject
 {
@@ -21,6 +25,12 @@
     private readonly T0 source;
 
     /// <summary>
+    /// Number of columns. Valid positions for GetColumn and SetColumn run from 0 to one less than
+    /// this. It is a constant and not a property, so it does not join the bindable properties.
+    /// </summary>
+    public const int ColumnCount = 25;
+
+    /// <summary>
     /// Accepts any T0, including null or default values, without validation; all 25 column fields
     /// start as null.
     /// </summary>
@@ -37,6 +47,70 @@
     }
 
     /// <summary>
+    /// Returns the value of the column at the given zero-based position, where 0 is Column0. The
+    /// value comes back as it was stored, with no conversion, and is null for a column never set.
+    /// A position outside the range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public object GetColumn(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return this.Column0;
+        case 1:
+          return this.Column1;
+        case 2:
+          return this.Column2;
+        case 3:
+          return this.Column3;
+        case 4:
+          return this.Column4;
+        case 5:
+          return this.Column5;
+        case 6:
+          return this.Column6;
+        case 7:
+          return this.Column7;
+        case 8:
+          return this.Column8;
+        case 9:
+          return this.Column9;
+        case 10:
+          return this.Column10;
+        case 11:
+          return this.Column11;
+        case 12:
+          return this.Column12;
+        case 13:
+          return this.Column13;
+        case 14:
+          return this.Column14;
+        case 15:
+          return this.Column15;
+        case 16:
+          return this.Column16;
+        case 17:
+          return this.Column17;
+        case 18:
+          return this.Column18;
+        case 19:
+          return this.Column19;
+        case 20:
+          return this.Column20;
+        case 21:
+          return this.Column21;
+        case 22:
+          return this.Column22;
+        case 23:
+          return this.Column23;
+        case 24:
+          return this.Column24;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "The column index must be at least 0 and less than ColumnCount.");
+      }
+    }
+
+    /// <summary>
     /// Backing store for Column0; it holds any object, with value types boxed, and stays null until
     /// first set.
     /// </summary>
@@ -376,8 +450,99 @@
     }
 
     /// <summary>
+    /// Assigns value to the column at the given zero-based position, where 0 is Column0. The value
+    /// passes through that property's setter, exactly as a direct property assignment would. A
+    /// position outside the range throws ArgumentOutOfRangeException and leaves every column as it
+    /// was.
+    /// </summary>
+    public void SetColumn(int index, object value)
+    {
+      switch (index)
+      {
+        case 0:
+          this.Column0 = value;
+          break;
+        case 1:
+          this.Column1 = value;
+          break;
+        case 2:
+          this.Column2 = value;
+          break;
+        case 3:
+          this.Column3 = value;
+          break;
+        case 4:
+          this.Column4 = value;
+          break;
+        case 5:
+          this.Column5 = value;
+          break;
+        case 6:
+          this.Column6 = value;
+          break;
+        case 7:
+          this.Column7 = value;
+          break;
+        case 8:
+          this.Column8 = value;
+          break;
+        case 9:
+          this.Column9 = value;
+          break;
+        case 10:
+          this.Column10 = value;
+          break;
+        case 11:
+          this.Column11 = value;
+          break;
+        case 12:
+          this.Column12 = value;
+          break;
+        case 13:
+          this.Column13 = value;
+          break;
+        case 14:
+          this.Column14 = value;
+          break;
+        case 15:
+          this.Column15 = value;
+          break;
+        case 16:
+          this.Column16 = value;
+          break;
+        case 17:
+          this.Column17 = value;
+          break;
+        case 18:
+          this.Column18 = value;
+          break;
+        case 19:
+          this.Column19 = value;
+          break;
+        case 20:
+          this.Column20 = value;
+          break;
+        case 21:
+          this.Column21 = value;
+          break;
+        case 22:
+          this.Column22 = value;
+          break;
+        case 23:
+          this.Column23 = value;
+          break;
+        case 24:
+          this.Column24 = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "The column index must be at least 0 and less than ColumnCount.");
+      }
+    }
+
+    /// <summary>
     /// Assigns value to the column whose name equals columnName. When no name matches, it does
-    /// nothing: there is no exception and no return value. The value passes through the chosen
+    /// nothing: there is no exception and no return value, unlike SetColumn, which throws for a
+    /// position that does not exist. The value passes through the chosen
     /// property's setter, so it is stored and handled exactly as a direct property assignment would
     /// be.
     /// </summary>
